Setting one of a workflow step's two object limits to zero silently switches off the other. A step that stops after 100 synchronized objects loses that protection as soon as someone assigns 0 to its percent limit, and the reverse happens too. Code that copies both limits from one step to another can therefore produce a step with no limit at all. Zero or less should mean only "this limit is off" and leave an active limit of the other kind alone. Callers who want no object limit of either kind need an explicit way to say so.

The two object limits look like independent integers, but they sit on one stored threshold: a StopOnThreshold flag, a Type and a ThresholdCount. The getters respect that sharing. SynchronizedObjectsLimit reports the count only when the flag is on and Type is NumberOfOperations, and SynchronizedObjectsPercentLimit does the same for PercentOfScope. So at most one of them reads above zero at any moment.

The setters respect it only halfway. With a positive value they write flag, Type and count together, which is a clear takeover of the threshold. With zero or less they set StopOnThreshold to false and ThresholdCount to 0 without looking at Type. The existing comments say as much: assigning zero to either one also disables the other. That is the cause of the problem. A write that means "I have no limit of this kind" is carried out as "there is no limit of any kind".

Take a step with the flag on, Type NumberOfOperations and count 100. SynchronizedObjectsLimit reads 100 and SynchronizedObjectsPercentLimit reads 0. Assigning that same 0 back to the percent limit turns the flag off and zeroes the count, so both properties then read 0. Writing a property's own current value ought to change nothing, and here it removes a safety stop. Under the new rule the percent setter sees an active threshold of another type and leaves it, so the count limit still reads 100.

This matters because copying is a natural use of these properties. The management shell's workflow transfer assigns SynchronizedObjectsPercentLimit on a target step from a stored value, and probably assigns the count limit in the same run. If the count is written first, a step limited by count arrives with its limit gone. If the order were the other way round, percent-limited steps would suffer instead. No order is safe for both kinds, so the repair belongs in the setters and not in each caller.

The rule I want is narrow. Zero or less clears the shared threshold unless it is switched on for a different type. If it is on for the property's own type, it clears as it does today: with the percent limit at 10, assigning 0 to it leaves the flag false and the count 0. If the flag is off altogether, it also clears as it does today, so a leftover count of 50 behind a disabled flag still becomes 0. Only the case where the other limit is in force behaves differently.

Positive values keep their present meaning. Setting the count limit to 100 and then the percent limit to 10 still leaves Type PercentOfScope and count 10, with the count limit reading 0. I considered refusing the second assignment, but that would make a legitimate switch from one kind to the other fail, and the existing documentation already describes the last positive value as the winner. I leave that alone and say it plainly in the summaries.

I also considered remembering the displaced limit so that it could return when the newer one is turned off. The stored threshold has room for one count only, so the remembered value would live in the wrapper and vanish with it. Two wrappers around the same WorkflowStep could then disagree about what zero does. Keeping the configuration object as the only state avoids that, and it fits the way the class already treats the config as something others may hold and read.

For the structure, adding a Type check to each setter would be the smallest answer, but it would leave two near-identical copies of a rule that is now subtler than before. I prefer a small private class, ObjectsLimit, that represents one limit as seen through the shared threshold and is told which ThresholdType it answers for. The wrapper keeps two of them, countLimit and percentLimit, and the public properties delegate to their Value. The takeover rule, the reading rule and the leave-it-alone rule each then exist once. Two private methods taking a ThresholdType could do the same work, but every call would have to pass the right type again; fixing it in the constructor removes that chance of a mix-up.

ObjectsLimit holds the WorkflowStep and not its StepThresholdOptions. The present accessors go through the step on every read and write, so an options object replaced on the config later is picked up. Capturing the options once would lose that, and for a step whose options are null at construction it would also make every later use of a limit fail, where today use of a limit fails only while they are null. Holding the step keeps both behaviours, and the constructor merely stores two more small objects.

The narrower meaning of zero takes something away: until now, assigning zero to either property was a way to remove whichever object limit was set. Some caller may rely on that, although a user who knows which limit is set will simply clear that one. To keep the intent expressible I add ClearSynchronizedObjectsLimits, which turns the shared threshold off whatever its type. It uses the same TurnOff step the setters use, so both routes leave the flag false, the count 0 and the Type as it was.

That method lives on the class only. Interface callers can get the same result by assigning zero to both properties: with count 100 active, zero on the percent limit leaves it and zero on the count limit clears it, and with percent 10 active the roles swap. Whether IQcWorkflowStep should offer the method as well is a separate decision, because extending an interface would affect any other implementer.

One odd case deserves a word. If the flag is on for the other type but its count is 0, both properties read 0, yet a threshold is still switched on in the config. Assigning zero to the property of the wrong kind leaves that state alone, because the flag says the threshold is in use and this limit does not own it. Assigning zero to the matching property, or calling the explicit method, clears it. I prefer that to guessing what a count of 0 is meant to do when a step runs.

The comments need care, since several of them document the old side effect as fact. Those inside the setters go away together with the code they describe. The opening comment gains a sentence saying that turning one object limit off leaves the other in force, and both property summaries state what zero does. The percent property has no summary at present, so it gets one of its own. Stored field names and values are untouched, so a saved step reads exactly as before.

Tests should work on a plain WorkflowStep wrapped by a concrete step and check the stored flag, Type and count as well as the getters. The cases worth pinning are count 100 followed by percent 0, percent 10 followed by count 0, each limit cleared by its own zero, and the same with -3 in place of zero. I would add count 100 followed by percent 10, to fix the takeover, and a disabled flag with a leftover count of 50, to fix the cleanup. A copy of both limits in either order should reproduce the source for both kinds, and the explicit clear should leave both reading 0 from either starting point.

@@ -4,6 +4,8 @@
  * Connection properties and RunWithObject go through the QcService's client instead. The three
  * limit properties turn a single int into an on/off flag plus a count, where zero or less means
  * off. The two object-count limits share one flag and one count, so they cannot both be active.
+ * A positive value takes the shared threshold over, while turning one of them off leaves the other
+ * in force. ClearSynchronizedObjectsLimits removes whichever of the two is set.
  */
 using System;
 using JalneBex.ServiceModel.Internal;
@@ -23,11 +25,22 @@
         /// ApiQcConnection created here.
         /// </summary>
         private readonly QcService qcService;
+        /// <summary>
+        /// The object limit given as a number of operations. Works on the same stored threshold as
+        /// percentLimit.
+        /// </summary>
+        private readonly ObjectsLimit countLimit;
+        /// <summary>
+        /// The object limit given as a percentage of the scope.
+        /// </summary>
+        private readonly ObjectsLimit percentLimit;
 
         internal QcWorkflowStep(QcService qcService, WorkflowStep workflowStepConfig)
         {
             this.qcService = qcService;
             this.workflowStepConfig = workflowStepConfig;
+            countLimit = new ObjectsLimit(workflowStepConfig, ThresholdType.NumberOfOperations);
+            percentLimit = new ObjectsLimit(workflowStepConfig, ThresholdType.PercentOfScope);
         }
 
         public string Name
@@ -205,65 +218,48 @@
         /// Shares StopOnThreshold and ThresholdCount with SynchronizedObjectsPercentLimit, with
         /// Type deciding which of the two is active. For example, setting this to 100 and then the
         /// percent limit to 10 leaves Type PercentOfScope and count 10, so this getter then reads
-        /// 0.
+        /// 0. Setting zero or less turns off this limit only: an active percent limit stays as it
+        /// is. Use ClearSynchronizedObjectsLimits to remove either kind.
         /// </summary>
         public int SynchronizedObjectsLimit
         {
             get
             {
-                // Both the flag and a matching Type are needed, otherwise the count belongs to the
-                // percent limit and 0 is reported.
-                return workflowStepConfig.StepThresholdOptions.StopOnThreshold &&
-                       workflowStepConfig.StepThresholdOptions.Type == ThresholdType.NumberOfOperations
-                           ? workflowStepConfig.StepThresholdOptions.ThresholdCount
-                           : 0;
+                return countLimit.Value;
             }
             set
             {
-                if (value <= 0)
-                {
-                    // Clears the shared flag whatever the Type is, so assigning zero here also
-                    // switches off an active percent limit.
-                    workflowStepConfig.StepThresholdOptions.StopOnThreshold = false;
-                    workflowStepConfig.StepThresholdOptions.ThresholdCount = 0;
-                }
-                else
-                {
-                    workflowStepConfig.StepThresholdOptions.StopOnThreshold = true;
-                    // Type is written with the count so that this getter, and not the percent
-                    // getter, reports the value.
-                    workflowStepConfig.StepThresholdOptions.Type = ThresholdType.NumberOfOperations;
-                    workflowStepConfig.StepThresholdOptions.ThresholdCount = value;
-                }
-            }
-        }
-
+                countLimit.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SynchronizedObjectsLimit, counted in percent of the scope. A positive
+        /// value replaces an active count limit, which makes SynchronizedObjectsLimit read 0 from
+        /// then on. Setting zero or less turns off this limit only. For example, with a count limit
+        /// of 100 in force, setting this to 0 changes nothing and the count limit still reads 100.
+        /// </summary>
         public int SynchronizedObjectsPercentLimit
         {
             get
             {
-                return workflowStepConfig.StepThresholdOptions.StopOnThreshold &&
-                       workflowStepConfig.StepThresholdOptions.Type == ThresholdType.PercentOfScope
-                           ? workflowStepConfig.StepThresholdOptions.ThresholdCount
-                           : 0;
+                return percentLimit.Value;
             }
             set
             {
-                if (value <= 0)
-                {
-                    // As with the count limit, zero or less clears the shared flag and count,
-                    // which also disables an active count limit.
-                    workflowStepConfig.StepThresholdOptions.StopOnThreshold = false;
-                    workflowStepConfig.StepThresholdOptions.ThresholdCount = 0;
-                }
-                else
-                {
-                    workflowStepConfig.StepThresholdOptions.StopOnThreshold = true;
-                    // Setting PercentOfScope makes SynchronizedObjectsLimit read 0 from now on.
-                    workflowStepConfig.StepThresholdOptions.Type = ThresholdType.PercentOfScope;
-                    workflowStepConfig.StepThresholdOptions.ThresholdCount = value;
-                }
-            }
+                percentLimit.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the object limit whichever way it is given, so that SynchronizedObjectsLimit and
+        /// SynchronizedObjectsPercentLimit both read 0 afterwards. ErrorsLimit is not touched.
+        /// </summary>
+        public void ClearSynchronizedObjectsLimits()
+        {
+            // Both limits sit on the same threshold, so turning it off through one of them is
+            // enough.
+            countLimit.TurnOff();
         }
 
         public SystemEntry RunWithObject(SystemEntry sourceObject)
@@ -275,5 +271,85 @@
                                                                         workflowStepConfig.Id, 
                                                                         sourceObject);
         }
+
+        /// <summary>
+        /// One of the two object limits, seen through the StopOnThreshold, Type and ThresholdCount
+        /// they share. Each instance answers for a single ThresholdType and treats an active
+        /// threshold of another type as not its own.
+        /// </summary>
+        private sealed class ObjectsLimit
+        {
+            /// <summary>
+            /// The step is kept and not its StepThresholdOptions, so an options object that is
+            /// replaced on the config later is still the one used here.
+            /// </summary>
+            private readonly WorkflowStep workflowStepConfig;
+            private readonly ThresholdType type;
+
+            public ObjectsLimit(WorkflowStep workflowStepConfig, ThresholdType type)
+            {
+                this.workflowStepConfig = workflowStepConfig;
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Zero means that this limit is off, even if a limit of the other type is active.
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    // Both the flag and a matching Type are needed, otherwise the count belongs to
+                    // the other limit and 0 is reported.
+                    return workflowStepConfig.StepThresholdOptions.StopOnThreshold &&
+                           workflowStepConfig.StepThresholdOptions.Type == type
+                               ? workflowStepConfig.StepThresholdOptions.ThresholdCount
+                               : 0;
+                }
+                set
+                {
+                    if (value > 0)
+                    {
+                        TurnOn(value);
+                    }
+                    else if (!IsHeldByOtherLimit)
+                    {
+                        TurnOff();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while the shared threshold is switched on for another type. This limit is off
+            /// already in that case, and clearing the threshold would remove the other one.
+            /// </summary>
+            private bool IsHeldByOtherLimit
+            {
+                get
+                {
+                    return workflowStepConfig.StepThresholdOptions.StopOnThreshold &&
+                           workflowStepConfig.StepThresholdOptions.Type != type;
+                }
+            }
+
+            /// <summary>
+            /// Switches the shared threshold off whatever its type is. Type itself is left as it
+            /// was, since it means nothing while the flag is false.
+            /// </summary>
+            public void TurnOff()
+            {
+                workflowStepConfig.StepThresholdOptions.StopOnThreshold = false;
+                workflowStepConfig.StepThresholdOptions.ThresholdCount = 0;
+            }
+
+            private void TurnOn(int count)
+            {
+                workflowStepConfig.StepThresholdOptions.StopOnThreshold = true;
+                // Type is written with the count so that this limit, and not the other one, reports
+                // the value.
+                workflowStepConfig.StepThresholdOptions.Type = type;
+                workflowStepConfig.StepThresholdOptions.ThresholdCount = count;
+            }
+        }
     }
 }
